A pane can only be separated from its frame by right-clicking it and choosing the menu entry. Code that wants to pop a pane out, for instance from a toolbar button or when restoring a saved layout, has no way to do so. Nothing tells the frame or other listeners when a pane leaves the frame or comes back, whether through the menu, a programmatic merge, or closing the separated window. Panes should be separable and toggleable from code, with the same rules as the menu. Every separation or merge should announce itself, so the frame can keep its navigation and menus in step.

Today the only public handle on separation is reading IsSeparatedFromFrame and calling OnRemergePaneToFrame, which goes straight to MergeBackIntoFrame. The way out of the frame is the private separateFormMenuItem_Click. When m_canSeparateFromFrame is set, it flips m_currentlySeparatedFromFrame first and then calls SeparateFromFrame or MergeBackIntoFrame to match the new value. SeparateFromFrame is protected virtual, so a derived pane can call it. Any other code, such as the parent frame or a pane set, cannot separate the pane at all.

The second gap is notification. SeparateFromFrame and MergeBackIntoFrame change the flag and the menu label and then return quietly. OnClosing turns a close into a merge, also quietly. Anyone holding a pane has to poll IsSeparatedFromFrame to notice the change.

I want a public entry that separates the pane and a public toggle that does what the menu does. I also want a standard .NET event that fires after every change of separation state, whichever path caused it.

I could make SeparateFromFrame public, but it is protected virtual and derived panes may override it, and changing its access would break those overrides. It also performs no checks: it does not look at m_canSeparateFromFrame or at whether the pane is already out. So I keep it as the overridable worker. The new public members sit in front of it and carry the checks.

The toggle is the body of the click handler moved into a public virtual ToggleSeparationFromFrame that returns whether anything happened. The click handler then just calls it. I keep the order exactly as it is now: the flag is flipped before SeparateFromFrame runs. The placeholder is constructed with the pane while the flag already reads true, and I do not want to change what the placeholder sees during construction. Keeping the order also means menu clicks behave exactly as before. The only difference is that a refused toggle now leaves a debug log line through the same Logs.Dbg.Log(bool, this, method, message) form the file already uses with EmptyObject.

The separate entry, SeparatePaneFromFrame, refuses when separation is disallowed or when the pane is already separated. It logs each refusal and otherwise goes through the toggle, so both paths share the flip-first order. It returns a bool so callers can tell whether the pane actually left the frame.

For the merge direction I leave OnRemergePaneToFrame as it is. It is already public and documented as the same merge the menu and OnClosing use. Guarding it is a separate concern, and the task does not ask for it. Calling it while the pane is in the frame still reaches m_standInForm.MergePanes() with a null m_standInForm, exactly as now.

Next is where to raise the event. If I raised it in each caller (the toggle, OnClosing, OnRemergePaneToFrame) I would need three call sites, and I would miss any derived pane that calls SeparateFromFrame or MergeBackIntoFrame itself. Raising it at the end of those two workers covers every path at once: menu click, toggle, separate, OnRemergePaneToFrame and the close-turned-merge in OnClosing. A derived override that skips the base call would not raise it, but such an override already skips the placeholder work, so it has taken over the whole behaviour anyway. The raise goes through a protected virtual OnSeparatedFromFrameChanged(EventArgs), following the usual pattern, and copies the delegate to a local before the null check.

Both raises come after the flag assignment, so handlers reading IsSeparatedFromFrame see the new state, true after separating and false after merging. In the OnClosing case the merge and the event run before base.OnClosing. So a handler of the new event runs while the close is already cancelled but before Closing subscribers are called. I note that in the OnClosing comment.

Two comments become inaccurate and need mending. The field comment on m_canSeparateFromFrame says it gates the click handler. After the change the gate lives in the toggle, which both the click handler and the separate entry go through. The file header mentions only the context menu as the way to separate and merge, and it should mention the public calls and the notification.

Take as an example a pane built with the base constructor, so CanSeparateFromFrame is true, the flag is false and the menu item reads "Separate from Frame". Today, frame code that wants it out has nothing to call. With the change, SeparatePaneFromFrame() flips the flag to true and builds the placeholder. The label becomes "Move Back into Frame", the event fires once with IsSeparatedFromFrame already true, and the call returns true. A second call returns false, logs "The pane is already separated from the frame" and fires nothing. A later ToggleSeparationFromFrame() flips the flag to false and runs MergeBackIntoFrame. The label returns to "Separate from Frame", the event fires again and the call returns true.

Now take a pane whose derived constructor sets CanSeparateFromFrame to false. Today a menu click on it does nothing, because the item is hidden and the handler checks the flag. With the change, the click, the toggle and SeparatePaneFromFrame all return without touching state. Each logs that separation is not allowed, and no event fires. If such a pane is somehow already separated, the toggle still refuses to merge it, exactly as the click does now. Merging is still possible through OnRemergePaneToFrame or by closing the window, and both raise the event.

A test should pin down several things. Separating raises the event exactly once, with sender the pane and the flag already true. Separating twice raises once and returns false the second time. Separating with CanSeparateFromFrame false returns false and raises nothing. A close while separated cancels the close and raises the event with the flag false. A menu click and a toggle call produce the same state and label. Constructing the placeholder needs a pane set in place, so those tests probably have to give the pane a parent pane set first, as the placeholder asks the pane for it.

@@ -4,9 +4,10 @@
  * containing pane set as a pre and a post hook around the base behaviour. Resizes and selection
  * changes are broadcast through the parent form, and incoming pane events are sent to overridable
  * handlers or to the PanelBase children. Gaining dominance demotes the previously dominant pane
- * set or pane and registers this pane with its set. A context menu separates the pane from the
- * frame behind a placeholder and merges it back; closing a separated pane merges it instead of
- * closing it.
+ * set or pane and registers this pane with its set. A context menu, or the public separate, toggle
+ * and remerge calls, separates the pane from the frame behind a placeholder and merges it back;
+ * closing a separated pane merges it instead of closing it. Every change of separation state is
+ * announced through the SeparatedFromFrameChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +55,8 @@
         private bool m_dontShowInNavigationControls = false;
         
         /// <summary>
-        /// Gates both the context menu item's visibility and the click handler that toggles
-        /// separation.
+        /// Gates both the context menu item's visibility and ToggleSeparationFromFrame, which the
+        /// menu item's click handler and SeparatePaneFromFrame go through.
         /// </summary>
         private bool m_canSeparateFromFrame = false;
         private ContextMenu m_rightClickMenu = null;
@@ -154,6 +155,13 @@
         {
             get { return m_currentlySeparatedFromFrame; }
         }
+
+        /// <summary>
+        /// Raised after the pane has been separated from or merged back into the frame, whichever
+        /// path caused it: the context menu, a programmatic call, or closing a separated pane.
+        /// IsSeparatedFromFrame already holds the new state when handlers run.
+        /// </summary>
+        public event EventHandler SeparatedFromFrameChanged;
 
 	    /// <summary>
 	    /// Wraps handle creation so the pane set sees the pane just before and just after the base
@@ -732,9 +740,9 @@
 		}
 
 		/// <summary>
-		/// Closing a separated pane cancels the close and merges the pane back into the frame. The
-		/// base still runs afterwards, so Closing handlers see Cancel already set, and the post
-		/// hook runs in either case.
+		/// Closing a separated pane cancels the close and merges the pane back into the frame, which
+		/// raises SeparatedFromFrameChanged before the base runs. The base still runs afterwards, so
+		/// Closing handlers see Cancel already set, and the post hook runs in either case.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -1031,24 +1039,12 @@
         }
 
         /// <summary>
-        /// Ignored while separation is disallowed. The flag is flipped first, and the chosen method
-        /// then sets it again to the same value.
+        /// Same as ToggleSeparationFromFrame, which ignores the click while separation is
+        /// disallowed.
         /// </summary>
         private void separateFormMenuItem_Click(object sender, EventArgs e)
         {
-            if (m_canSeparateFromFrame)
-            {
-                m_currentlySeparatedFromFrame = !m_currentlySeparatedFromFrame;
-            
-                if (m_currentlySeparatedFromFrame)
-                {
-                    SeparateFromFrame();
-                }            
-                else
-                {
-                    MergeBackIntoFrame();
-                }
-            }
+            ToggleSeparationFromFrame();
         }
                       
         /// <summary>
@@ -1062,6 +1058,7 @@
             m_standInForm = new SeparatedChildPanePlaceHolderPane(this);
             m_separateFormMenuItem.Text = MOVE_BACK_INTO_FRAME_TEXT;
             m_currentlySeparatedFromFrame = true;
+            OnSeparatedFromFrameChanged(EventArgs.Empty);
             
         }
 
@@ -1076,6 +1073,7 @@
             m_standInForm = null;
             m_separateFormMenuItem.Text = SEPARATE_FORM_TEXT;
             m_currentlySeparatedFromFrame = false;
+            OnSeparatedFromFrameChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -1084,6 +1082,69 @@
         public virtual void OnRemergePaneToFrame()
         {
             MergeBackIntoFrame();
+        }
+
+        /// <summary>
+        /// Separates the pane when it sits in the frame and merges it back when it is separated,
+        /// exactly as the context menu item does. Ignored while separation is disallowed; returns
+        /// whether the state changed. The flag is flipped first, and the chosen method then sets it
+        /// again to the same value.
+        /// </summary>
+        public virtual bool ToggleSeparationFromFrame()
+        {
+            bool ret = false;
+
+            Logs.Dbg.Log(!m_canSeparateFromFrame, this, "ToggleSeparationFromFrame", "Separation from the frame is not allowed for this pane");
+
+            if (m_canSeparateFromFrame)
+            {
+                m_currentlySeparatedFromFrame = !m_currentlySeparatedFromFrame;
+
+                if (m_currentlySeparatedFromFrame)
+                {
+                    SeparateFromFrame();
+                }
+                else
+                {
+                    MergeBackIntoFrame();
+                }
+                ret = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Separates the pane from the frame as the context menu does. Returns false and leaves
+        /// the pane alone when separation is disallowed or the pane is already separated.
+        /// </summary>
+        public virtual bool SeparatePaneFromFrame()
+        {
+            bool ret = false;
+
+            Logs.Dbg.Log(!m_canSeparateFromFrame, this, "SeparatePaneFromFrame", "Separation from the frame is not allowed for this pane");
+            Logs.Dbg.Log(m_currentlySeparatedFromFrame, this, "SeparatePaneFromFrame", "The pane is already separated from the frame");
+
+            if (m_canSeparateFromFrame && !m_currentlySeparatedFromFrame)
+            {
+                ret = ToggleSeparationFromFrame();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Raises SeparatedFromFrameChanged; called at the end of SeparateFromFrame and
+        /// MergeBackIntoFrame once the flag holds the new state.
+        /// </summary>
+        protected virtual void OnSeparatedFromFrameChanged(EventArgs e)
+        {
+            EventHandler handler = SeparatedFromFrameChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
